When the measurement window is reset, all its readings are swapped for empty ones, but listeners hear at most that DataIsValid changed. Displays bound to a single reading can keep showing old figures. Listeners should be told about every reading that a reset replaces.

ResetData assigns fresh objects straight to the fields, as its last lines show for objSpeedSensorN2 and objSpeedSensorN3, and then sets DataIsValid to false. Its summary states the consequence: the only event is DataIsValid going from true to false. A listener that took the object from SpeedSensorN3 earlier therefore holds one that the window has dropped, and nothing tells it to fetch the new one. Later readings probably go into the new object, so such a listener may stay stale even after good data returns.

I could assign through the public properties instead of the fields, so that their setters announce each replacement. That would raise events halfway through the reset, with some readings already empty, others still old and DataIsValid still true. I prefer to keep the direct assignments, let DataIsValid change first as it does now, and then announce the nine readings. Any handler that looks at the whole window during these events then sees a fully reset state.

Take a window with DataIsValid true and SpeedSensorN3 reading "ERROR" when a reset happens. Today one event arrives, for DataIsValid, and a display watching only SpeedSensorN3 keeps its "ERROR". With the change, DataIsValid is still the first event, followed by SupplyVoltage through SpeedSensorN3, and that display picks up the empty object. If DataIsValid is already false, a reset raises nothing today; it will raise the nine reading events, which is correct because the objects are new each time. The cost is some repeated notifications when several resets follow each other.

The summary on ResetData has to change too, since its claim about a single event no longer holds. A test should subscribe, load a valid frame, force a reset and check that DataIsValid comes first, that each reading name follows once, and that the object behind each name differs from the one held before. A second reset should raise the reading events without DataIsValid.

@@ -265,8 +265,9 @@
         }
 
         /// <summary>
-        /// Fields are replaced directly, so the only event raised here is DataIsValid changing from
-        /// true to false; TemperatureState starts again with an empty list.
+        /// Fields are replaced directly and announced at the end: DataIsValid only when it changes
+        /// from true to false, then every reading, because each one is a new object after a reset.
+        /// TemperatureState starts again with an empty list.
         /// </summary>
         private void ResetData()
         {
@@ -283,6 +284,18 @@
             objSpeedSensorN3 = new MeasurementString();
 
             this.DataIsValid = false;
+
+            // Sent only after all fields are replaced, so a handler never sees a mix of old and
+            // new readings.
+            SendPropertyChanged("SupplyVoltage");
+            SendPropertyChanged("MinSupplyVoltage");
+            SendPropertyChanged("Temperature");
+            SendPropertyChanged("TemperatureMaxInCycle");
+            SendPropertyChanged("TemperatureMax");
+            SendPropertyChanged("TemperatureState");
+            SendPropertyChanged("SpeedSensorN1");
+            SendPropertyChanged("SpeedSensorN2");
+            SendPropertyChanged("SpeedSensorN3");
         }
 
 
